When a default title in the shipped defaults file is missing its UniqueID or Duration, or has one that cannot be parsed, reading it fails with a bare framework error such as "Value cannot be null" or a plain format error. Nothing says which title, which attribute or what value was found, so a broken defaults file is hard to track down. Adding a title that is not a clip item fails with an equally vague cast error. Both failures should raise an exception that names the title's index and name, the attribute and the offending value, or the type that was passed.

GetLibraryItemAt picks the XElement at the requested index from the cached Titles list and fills its ref parameters from attributes. The UniqueID and Duration are read with the explicit XAttribute conversions, (Guid)entry.Attribute("UniqueID") and (TimeSpan)entry.Attribute("Duration"). These conversions are strict. When the attribute is absent, Attribute returns null and the non-nullable conversion throws ArgumentNullException, whose parameter name is "attribute". When the attribute exists but its text is not a valid GUID or xsd:duration, the conversion throws FormatException with the framework's generic wording. Neither message says which title in the defaults file caused it.

The method has a documented failure channel: it returns false when there is no entry at the index, and the clip library checks that return value. A malformed entry is a different case. It is a damaged defaults file, not the end of the list, so quietly returning false would hide the damage and probably stop the caller's loop early. The right fix is a clearer exception, not a new return path.

My plan is a small private generic helper that takes the entry, the attribute name, the index and a conversion delegate. It first looks the attribute up. If it is missing, the helper throws FormatException saying that the default title at that index, shown with its Name attribute, has no such attribute. If it is present, the helper runs the conversion the code already uses and catches FormatException. It then rethrows a FormatException that names the index, the title, the attribute and the raw value, and keeps the original exception as the inner exception. Passing attribute => (Guid)attribute and attribute => (TimeSpan)attribute as the delegates keeps the parsing exactly as it is today. That matters because the Duration conversion goes through the XML duration format, and the stored format must not change. I considered parsing with Guid.TryParse or TimeSpan.TryParse instead. I rejected that because TimeSpan.TryParse expects "hh:mm:ss" and would reject values the file holds today, such as "PT5S".

A missing attribute now raises FormatException where it used to raise ArgumentNullException. That is deliberate. The absent attribute is a defect in the data, not a null argument from the caller, and it lets callers handle both kinds of bad data with a single catch. I will say so in the method's documentation comment. The Name attribute stays as it is: (string) on a missing attribute still yields null, which is a legal value for name. The message just shows empty quotes in that case. FullPath, text areas and the enum values are read through LibraryXmlFile helpers that probably do their own checks. Those are outside this class's parsing, so I leave them alone.

Order of assignment is unchanged. uniqueID is still set before name, and duration after fullPath. A failure on Duration therefore still leaves uniqueID, name and fullPath already written to the caller's variables, as it does today. I don't want to reorder that behaviour while only improving the error.

Two examples. A title entry at index 2 named "Intro" with Duration="PT5S" but no UniqueID currently throws ArgumentNullException with "Value cannot be null. Parameter name: attribute". Afterwards it throws FormatException with "Default title at index 2 ('Intro') has no UniqueID attribute." An entry at index 0 named "Credits" with Duration="5 seconds" currently throws a generic FormatException from the duration parser. Afterwards the message is "Default title at index 0 ('Credits') has an invalid Duration value '5 seconds'.", with the parser's exception as the inner exception. A well-formed entry returns the same values as before.

AddTitleItemToRootElement does a hard cast, (ClipItem)item. If any other ILibraryItem implementation arrives, the caller sees an InvalidCastException that doesn't say what was passed or what was expected. I'll switch to an as cast. If item is non-null but not a ClipItem, the method throws ArgumentException with parameter name "item" and a message naming the item's actual type. A null item still goes through to AddClipItemToXmlRootElement as null, as it does today, because the hard cast of null also yields null. Whatever ClipLibraryDAL does with null stays its concern. The clip library probably passes a ClipItem built for the title, so that call is unaffected. The summary comment gets a sentence stating the requirement.

Tests should cover four cases. First, a defaults file whose title lacks UniqueID gives a FormatException whose message contains the index, the title name and "UniqueID". Second, an unparseable Duration gives a FormatException with the raw value in the message and a non-null InnerException. Third, a valid entry still returns true with the same Guid and TimeSpan as before, including an ISO duration like "PT5S". Fourth, passing a non-ClipItem implementation of ILibraryItem to AddTitleItemToRootElement throws ArgumentException with ParamName "item".

Nothing else in the class needs to change. LibraryItemsCount, the Titles loader and the singleton are untouched, and the helper lives beside the other members as a private static method, so no caller's surface changes except the two exception types described above.

@@ -52,6 +52,7 @@
 
         /// <summary>
         /// Reads the default title at the index; false when there is none. The caller makes the thumbnail from the picture.
+        /// Throws FormatException, naming the title and attribute, when UniqueID or Duration is missing or cannot be parsed.
         /// </summary>
         public bool GetLibraryItemAt(int index, ref Guid uniqueID, ref string name, ref string fullPath, ref BitmapSource thumbNail,
             ref TimeSpan duration, ref List<TextArea> textAreas, ref LibraryName libraryType, ref SourceType sourceType)
@@ -62,10 +63,10 @@
                 return false;
             }
 
-            uniqueID = (Guid)entry.Attribute("UniqueID");
+            uniqueID = ReadRequiredAttribute(entry, "UniqueID", index, attribute => (Guid)attribute);
             name = (string)entry.Attribute("Name");
             fullPath = LibraryXmlFile.GetPath(entry, "FullPath");
-            duration = (TimeSpan)entry.Attribute("Duration");
+            duration = ReadRequiredAttribute(entry, "Duration", index, attribute => (TimeSpan)attribute);
             textAreas = LibraryXmlFile.GetTextAreas(entry);
             libraryType = LibraryXmlFile.GetEnum<LibraryName>(entry, "LibraryType");
             sourceType = LibraryXmlFile.GetEnum<SourceType>(entry, "SourceType");
@@ -74,10 +75,41 @@
 
         /// <summary>
         /// Puts a title at the top of the clip library's file.
+        /// The item must be a ClipItem; any other kind of library item is rejected with an ArgumentException.
         /// </summary>
         public void AddTitleItemToRootElement(ILibraryItem item)
         {
-            ClipLibraryDAL.GetInstance().AddClipItemToXmlRootElement((ClipItem)item);
+            ClipItem clipItem = item as ClipItem;
+            if (item != null && clipItem == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Only clip items can be stored as titles, but an item of type {0} was given.", item.GetType().FullName), "item");
+            }
+
+            ClipLibraryDAL.GetInstance().AddClipItemToXmlRootElement(clipItem);
+        }
+
+        /// <summary>
+        /// Reads a required attribute of a default title, reporting which title and attribute are at fault when it is missing or malformed.
+        /// </summary>
+        private static T ReadRequiredAttribute<T>(XElement entry, string attributeName, int index, Func<XAttribute, T> convert)
+        {
+            XAttribute attribute = entry.Attribute(attributeName);
+            if (attribute == null)
+            {
+                throw new FormatException(string.Format(
+                    "Default title at index {0} ('{1}') has no {2} attribute.", index, (string)entry.Attribute("Name"), attributeName));
+            }
+
+            try
+            {
+                return convert(attribute);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Default title at index {0} ('{1}') has an invalid {2} value '{3}'.", index, (string)entry.Attribute("Name"), attributeName, attribute.Value), ex);
+            }
         }
     }
 }
